When a breakdown has more than nine nonzero segments, as a per-platform breakdown can, the chart still draws an arc for every segment, but the legend stops after nine rows. The remaining segments get coloured arcs with no row to explain them, and the legend percentages no longer add up to the total. The chart should stay readable however many segments it receives: the ring and legend should always describe the same slices, and the legend should account for the whole total within its nine rows.

OnRender works on two different slices of `data`. The ring loop iterates `data.Where(s => total != 0 && s.Count != 0)`, so every nonzero segment gets an arc. The legend loop iterates `data.Where(s => s.Count > 0 || total == 0).Take(9)`, so at most nine rows appear. With nine or fewer nonzero segments the two agree. Past that, the ring shows slices the legend never names, and whatever the tenth and later segments hold disappears from the legend. The platform breakdown builds one segment per platform group, so the count depends on the replay rather than on a fixed list like SetCounts.

Take ten platforms with counts 20, 10, 5, 5, 3, 2, 2, 1, 1, 1, for a total of 50. Today the ring draws ten arcs. The legend lists the first nine at 40, 20, 10, 10, 6, 4, 4, 2 and 2 percent, which adds to 98, and the last arc has no row. With the planned behaviour the first eight keep their own arc and row. The last two are summed into one "Other" segment of 2, which gets a 14.4 degree arc and a 4% row. That gives nine arcs and nine rows that account for all 50.

I want one place that decides what gets drawn, and both loops should read from it. That is better than patching each loop separately. A private helper, VisibleSegments(total), returns the shown list and whether grouping happened. When the total is zero, or there are no more than nine shown segments, it returns exactly the old legend selection, `Take(9)` of the same filter. So the empty chart and every ordinary chart, including SetCounts' three segments, render as they do now. Only when there are more than nine nonzero segments does it keep the first eight in caller order and append the grouped remainder. I keep caller order instead of sorting by size. Callers choose order and colour together (the platform segments take colours by index), and reordering would shift which colour means what. The nine-row limit becomes a named constant, because the helper and the grouping arithmetic both depend on it.

The grouped segment needs a colour and an icon. For the colour I reuse `#B0A4C9`, the muted tone already used for labels, so it reads as "the rest" and not as another real category. For the icon, no single glyph fits several merged categories. Instead of relying on some FaIcon name that may not exist, the legend draws a small filled dot in the segment's colour, roughly where the 14-pixel glyph sits. The record still needs an Icon string, so I give it the first merged segment's icon. It is never looked up.

The ring loop keeps its filter and its full-ellipse branch and only iterates the shown list. Because the Other count is the sum of the remaining shown counts, the sweeps still sum to 360. When the total is zero the filter still yields nothing, so the ring shows only the track ring, with the dash in the middle. The legend loop turns into an indexed loop so it can recognise the grouped last row. The label, count and percentage text stay exactly as they are, and "Other  2" comes out of the existing format string. The header comment about "up to nine legend rows" has to describe the grouping as well.

Edge cases: exactly nine nonzero segments are not grouped at all. Ten segments group just the last two. If every segment but the first eight is zero, the filter has already dropped the zeros, so no empty Other row appears. With a zero total and more than nine segments, nothing changes: nine dash rows.

Tests should pin down several cases. Nine nonzero segments render nine named rows and nine arcs. Ten segments give eight named rows plus an Other row whose count is the sum of the remainder, and its percentage makes the rows total 100. A zero total still lists the first nine segments with dashes. SetCounts with its three segments should look exactly as before.

@@ -3,7 +3,8 @@
  * its fixed players, bots and NPCs list, stores the segments and caption and calls
  * InvalidateVisual. OnRender then redraws everything from that stored state: a faint track ring,
  * one clockwise arc per nonzero segment from the top, the total and caption in the middle, and up
- * to nine legend rows.
+ * to nine legend rows. When there are more nonzero segments than legend rows, the first eight keep
+ * their own arc and row and the rest are drawn together as one "Other" segment.
  */
 using System.Windows; using System.Windows.Media;
 using System.Windows.Controls;
@@ -17,12 +18,25 @@
     public void SetCounts(int humans, int bots, int npcs = 0) => SetSegments(new[] {
         new ChartSegment("Players", humans, "#35E6FF", "user"), new ChartSegment("Bots", bots, "#FF2EA6", "robot"), new ChartSegment("NPCs", npcs, "#FFE93E", "ghost") }, "PLAYERS");
     public void SetSegments(IEnumerable<ChartSegment> segments, string label = "PLAYERS") { data = segments.ToList(); caption = label; InvalidateVisual(); }
+    private const int MaxLegendRows = 9;
+    // Decides what the ring and legend both show, so they always describe the same slices. Up to
+    // nine segments pass through as before; beyond that the tail, in caller order, is summed into
+    // one grey "Other" segment so the rows still cover the whole total.
+    private (List<ChartSegment> Shown, bool Grouped) VisibleSegments(int total)
+    {
+        var shown = data.Where(s => s.Count > 0 || total == 0).ToList();
+        if (total == 0 || shown.Count <= MaxLegendRows) return (shown.Take(MaxLegendRows).ToList(), false);
+        var kept = shown.Take(MaxLegendRows - 1).ToList();
+        kept.Add(new ChartSegment("Other", shown.Skip(MaxLegendRows - 1).Sum(s => s.Count), "#B0A4C9", shown[MaxLegendRows - 1].Icon));
+        return (kept, true);
+    }
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
         var center = new Point(85, 74.5); double radius = 59;
 
         int total = data.Sum(s => s.Count);
+        var (shown, grouped) = VisibleSegments(total);
         // Turns an angle in degrees into a point on the ring; screen Y grows downward, so angles
         // run clockwise and -90 is the top.
         Brush labelBrush = SeasonThemes.Brush("#B0A4C9"); Point Point(double a) => new(center.X + radius * Math.Cos(a * Math.PI / 180), center.Y + radius * Math.Sin(a * Math.PI / 180));
@@ -30,7 +44,7 @@
         var trackBrush = SeasonThemes.Brush("#35E6FF").Clone(); trackBrush.Opacity = .25;
         dc.DrawEllipse(null, new Pen(trackBrush, 15), center, radius, radius);
         double start = -90;
-        foreach (var segment in data.Where(s => total != 0 && s.Count != 0))
+        foreach (var segment in shown.Where(s => total != 0 && s.Count != 0))
         {
             // Example: 30 players and 10 bots give sweeps of 270 and 90; the first arc runs from
             // -90 to 180 and sets the large-arc flag because 270 > 180.
@@ -47,11 +61,13 @@
         string display = total == 0 ? "—" : total.ToString(); Text(display, center.X - display.Length * 8, center.Y - 23, 28, SeasonThemes.Brush("#EEE9FF"));
         Text(caption, center.X - caption.Length * 2.8, center.Y + 15, 9, labelBrush);
         double legendY = 8;
-        foreach (var segment in data.Where(s => s.Count > 0 || total == 0).Take(9))
+        for (int i = 0; i < shown.Count; i++)
         {
+            var segment = shown[i];
             var brush = SeasonThemes.Brush(segment.Color);
-            var glyph = FaIcon.GlyphFor(segment.Icon);
-            Text(glyph.Text, 172, legendY + 3, 14, brush, new Typeface(glyph.Family, FontStyles.Normal, glyph.Weight, FontStretches.Normal));
+            // The grouped row stands for several categories, so it gets a plain dot in place of an icon.
+            if (grouped && i == shown.Count - 1) dc.DrawEllipse(brush, null, new Point(179, legendY + 12), 5, 5);
+            else { var glyph = FaIcon.GlyphFor(segment.Icon); Text(glyph.Text, 172, legendY + 3, 14, brush, new Typeface(glyph.Family, FontStyles.Normal, glyph.Weight, FontStretches.Normal)); }
             Text($"{segment.Label}  {segment.Count}", 196, legendY, 12, SeasonThemes.Brush("#EEE9FF"));
             Text(total == 0 ? "—" : $"{100.0 * segment.Count / total:0}%", Math.Max(285, ActualWidth - 43), legendY, 11, labelBrush); legendY += 24;
         }
